The up-down direction icon offers each of its sixteen style variants only as a separate property. Anything that wants to show the choices side by side, such as a style picker or a preview page, has to write out all the names by hand and keep that list correct itself. Let callers get the variants of each family (classic, duotone, sharp, sharp duotone) as an ordered collection, running solid, regular, light, thin and keeping the family's own type. The collections must hold the same shared objects as the existing properties, which stay as they are.

Each variant today is its own expression-bodied getter, such as Thin or SharpDuotoneThin, backed by a static field filled through ??=. That suits markup that knows which style it wants. It does not help code that wants to walk through a family, because nothing ties Solid, Regular, Light and Thin together except their position in the source. A preview page has to name all four, then do the same for the other three families, and a slip such as listing SharpLight twice compiles without complaint.

The icon class is the right owner of that grouping, since it already defines which weights exist in which family. I want one read-only collection per family: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. Each sits directly below the getters it gathers, so whoever touches a family sees its list in the same glance.

One flat list of sixteen is the obvious alternative, but it is a worse fit. The four families have four different types, so a combined list has to fall back to a common base and loses the specific type the individual getters return. It also forces a picker that shows one row per family to slice by index. Four typed lists avoid both problems, and a caller who wants everything can still join them.

The lists should go through the existing getters and not through the fields. The fields are nullable and stay null until their getter is read, so a list built from them could contain gaps. Going through the getters also keeps identity: the ??= hands back the cached object, so the list entry and the property give the same instance. The price is that reading one list creates any of that family's four variants that do not exist yet, while the other three families are left alone.

Take DuotoneLight as an example. Under the present lines a read gives a DuotoneFontAwesomeIcon built with "light" and "direction-up-down", and the only way to reach it is by that name. With the new lines DuotoneVariants has a Count of 4, and DuotoneVariants[2] is that same object, whichever of the two is read first. Likewise SharpVariants[0] is SharpSolid and SharpVariants[3] is SharpThin.

I considered caching the lists in static fields like the variants and decided against it. An array behind IReadOnlyList can still be cast back and written to, and a shared one would then be wrong for every later reader. A new array per read keeps such a write local to the caller who made it, at the cost of one four-element allocation. A component that loops over a list should read it once and hold it, and the doc comment on the first list says that a new list is returned each time. The ??= getters are not synchronised, so two threads racing on a first read can each build a variant; the lists inherit that and I leave it alone.

Existing use is not affected. The program hands this icon out through a static DirectionUpDown property that builds it from a default style, and neither that construction nor any of the sixteen getters changes. The additions are four new public properties plus a using for System.Collections.Generic, which I state explicitly so the file does not depend on implicit usings being switched on. The header comment describes what getters do in terms of single variants, so it needs a sentence about the lists too.

A test should check for each family that the list has four entries and that each entry is reference-equal to the matching property, in the order solid, regular, light, thin. Reference equality catches both a wrong order and a repeated name. A further check should cast one list to its array type, overwrite an element, read the property again and find the original variant still in place. That pins down the reason for not sharing the array, which someone might otherwise optimise away later.

@@ -3,8 +3,11 @@
  * duotone families of four weights each, and renders one of them by default. The constructor sets
  * the glyph code and then reads the getter that matches the requested style. Each getter creates
  * its variant lazily and caches it in a static field. CompositeIcon forwards to that chosen
- * variant.
+ * variant. Each family also has a list getter, which returns its four variants in a new array on
+ * every read.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 
@@ -91,6 +94,18 @@
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "direction-up-down", Unicode);
 
 	/// <summary>
+	/// The classic family in the order solid, regular, light, thin. The entries are the shared
+	/// objects that the single getters return, but the list itself is new on every read.
+	/// </summary>
+	public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[]
+	{
+		Solid,
+		Regular,
+		Light,
+		Thin,
+	};
+
+	/// <summary>
 	/// The duotone getters pass the same weight strings as the classic ones. Only the type they
 	/// create differs.
 	/// </summary>
@@ -99,13 +114,46 @@
 	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "direction-up-down", Unicode);
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "direction-up-down", Unicode);
 
+	/// <summary>
+	/// The duotone family, in the same order as ClassicVariants.
+	/// </summary>
+	public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[]
+	{
+		DuotoneSolid,
+		DuotoneRegular,
+		DuotoneLight,
+		DuotoneThin,
+	};
+
 	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "direction-up-down", Unicode);
 	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "direction-up-down", Unicode);
 	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "direction-up-down", Unicode);
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "direction-up-down", Unicode);
 
+	/// <summary>
+	/// The sharp family, in the same order as ClassicVariants.
+	/// </summary>
+	public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[]
+	{
+		SharpSolid,
+		SharpRegular,
+		SharpLight,
+		SharpThin,
+	};
+
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "direction-up-down", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "direction-up-down", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "direction-up-down", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "direction-up-down", Unicode);
+
+	/// <summary>
+	/// The sharp duotone family, in the same order as ClassicVariants.
+	/// </summary>
+	public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[]
+	{
+		SharpDuotoneSolid,
+		SharpDuotoneRegular,
+		SharpDuotoneLight,
+		SharpDuotoneThin,
+	};
 }
